Closing a widget that has not finished opening looks broken: it first jumps to full size and only then shrinks, taking the full duration however small it was. A second close request during a running close makes the same jump. Please add an inspector option, settable per widget, that lets a close begin at whatever size the widget has at that moment and take proportionally less time when it is smaller than full size. It should be off by default, so existing widgets keep closing exactly as they do now. The opening animation should not change.

CloseWidget always describes the same animation: the tween's from is Vector3.one, its to is Vector3.zero and its duration is the shared duration field. It then calls ResetToBeginning and enables the tween. None of this looks at the size the object actually has. The comment above the rewind already admits the result: a close started in the middle of an open jumps to full size first, then shrinks. That is harmless when the widget is fully open, but on a quick dismiss the user sees a small panel pop to full size just as it is supposed to go away.

The cause is the fixed start value, not the rewind. ResetToBeginning puts the object at from, so if from is the scale the object already has, the rewind changes nothing on screen. I therefore keep the order of configure, rewind and enable, and only choose a different starting scale. Skipping the rewind would be the wrong cure, because the tween's progress may belong to an open that was under way, and that progress means something else once the endpoints are swapped.

I make this an opt-in public bool, closeFromCurrentScale, false by default. Some scenes may rest on a close always lasting the full duration, for example to line up with a sound or another animation, and a changed default would shift their closeCallback earlier. With the flag off, startScale is Vector3.one and closeDuration is duration, so the tween receives the values it receives today. A public field also suits the component, whose other settings are public fields too.

Changing the start scale alone would leave a second oddity: a widget at a tenth of its size would creep to zero over the whole duration. I scale the time by the same share as the size, so with a linear tween curve the shrink runs at the speed of a full close. A separate close duration field would not do this, since no fixed number fits every moment at which a close may arrive.

Take duration 1 and a close that arrives when the scale is 0.4 on every axis. Today from becomes 1, the object leaps from 0.4 to 1, and the tween lasts 1 second. With the option on, from is 0.4, nothing leaps, and the tween lasts 0.4 seconds. If the widget is fully open at scale 1, both settings give from 1 and a duration of 1 second, so the option only shows when the size differs from full.

The scale is a vector, so I need one number for the share. The largest axis is the safe choice, because it is the one with the furthest to go. I clamp it to the range 0 to 1: a scale of 1.2 from an overshooting curve starts at 1.2 without a jump but still takes no longer than duration. At scale zero the computed duration is zero. I expect the tween to finish almost immediately then and still run closeCallback, but how TweenScale treats a zero duration has to be checked. A repeated CloseWidget call during a close also benefits, since it carries on from the size reached instead of restarting from full.

Several comments need care. The description of duration says it is the length of both tweens, which no longer holds for a shortened close, and the remark about jumping to full size is true only with the option off. The header should mention the choice as well. The finish handler stays as it is, so closeCallback still runs at the end of the close, only sooner when the close is shorter.

A test should set the object's scale to 0.4, call CloseWidget with the option on, and check that from is 0.4 on each axis, that the tween's duration is 0.4 of the field, and that the scale is still 0.4 right after the call. The same set-up with the option off should give from Vector3.one and the full duration. I would add a scale above 1, to pin the clamp, and a close at scale zero that still reaches closeCallback.

@@ -3,6 +3,9 @@
  * CloseWidget is called. A callback runs when either animation ends. Opening and closing share one
  * TweenScale on the same object, added on first use. Each path sets that tween's endpoints,
  * duration and finish handler, then restarts it.
+ *
+ * A close starts at full size unless closeFromCurrentScale is set. It then starts at the size the
+ * object has when CloseWidget is called, and takes less time if that is below full size.
  */
 using UnityEngine;
 
@@ -15,10 +18,17 @@
     /// </summary>
     public EventDelegate closeCallback;
     /// <summary>
-    /// Length in seconds of both the open and close tweens. It is copied into the tween on every
-    /// OnEnable and CloseWidget call, so a change takes effect at the next open or close.
+    /// Length in seconds of the open tween and of a close from full size. It is read on every
+    /// OnEnable and CloseWidget call, so a change takes effect at the next open or close. A close
+    /// can be shorter when closeFromCurrentScale is set.
     /// </summary>
     public float duration = 1f;
+    /// <summary>
+    /// When true, CloseWidget shrinks the object from the scale it has at that moment, and shortens
+    /// the close in proportion to that scale. closeCallback then runs correspondingly sooner.
+    /// When false, every close starts at full size and lasts the whole duration.
+    /// </summary>
+    public bool closeFromCurrentScale = false;
 
     // Use this for initialization
     void Start () {
@@ -55,14 +65,25 @@
             this.gameObject.AddComponent<TweenScale> ();
             this.gameObject.GetComponent<TweenScale> ().enabled = false;
         }
-        this.gameObject.GetComponent<TweenScale> ().from = Vector3.one;
+        Vector3 startScale = Vector3.one;
+        float closeDuration = duration;
+        if (closeFromCurrentScale) {
+            // A partly open widget has less far to shrink, so the time is cut by the same share.
+            // The largest axis decides, and a scale above full size never takes longer than
+            // duration.
+            startScale = this.transform.localScale;
+            float largestAxis = Mathf.Max (startScale.x, startScale.y, startScale.z);
+            closeDuration = duration * Mathf.Clamp01 (largestAxis);
+        }
+        this.gameObject.GetComponent<TweenScale> ().from = startScale;
         this.gameObject.GetComponent<TweenScale> ().to = Vector3.zero;
-        this.gameObject.GetComponent<TweenScale> ().duration = duration;
+        this.gameObject.GetComponent<TweenScale> ().duration = closeDuration;
         EventDelegate.Set (this.gameObject.GetComponent<TweenScale>().onFinished, new EventDelegate.Callback (delegate() {
             closeCallback.Execute ();
         }));
-        // Rewinding to full scale means a close started in the middle of an open jumps to full
-        // size first, then shrinks.
+        // Rewinding puts the widget at startScale. By default that is full scale, so a close
+        // started in the middle of an open jumps to full size first, then shrinks. With
+        // closeFromCurrentScale it is the scale the widget already has, so nothing jumps.
         this.gameObject.GetComponent<TweenScale> ().ResetToBeginning ();
         this.gameObject.GetComponent<TweenScale> ().enabled = true;
     }
